An aragami can own several command tables, and they all share one current turn number. If a longer table has advanced that number past the end of a shorter one, asking the shorter table for the current turn's commands fails with an index out of range error. Any table should give a valid turn whatever number it inherits, because this error can break a battle mid-turn.

TurnCommand returns CommandTable[this.TurnNo], and the TurnNo getter hands back Owner.Data.TurnNo untouched. Only the setter applies the modulo, and it uses the length of the table doing the writing. The comment above the indexing says the setter keeps the number within 0..Length-1. That holds only if the table that reads is also the table that last wrote. The avatar keeps an array of these tables, one per master, and the number lives in the avatar's data, so a value that is legal for one table can be too large for another.

Take a five-turn table whose last AddTurn moved the number from 3 to 4. If a three-turn table then becomes the one in use, its TurnCommand evaluates CommandTable[4] on an array of length 3 and throws IndexOutOfRangeException. The check before it only catches a null or empty table. With the number wrapped on reading, the same call gives 4 % 3 = 1 and returns the commands at index 1. If the shared number is 2, both forms return index 2, so values already in range behave as they do today.

The other fix would be to reset the number wherever the avatar switches tables. That may already happen on some paths, which still has to be checked, but this class would then depend on every switch remembering to do it. Restarting at the first turn would also be a new battle rule. Wrapping is what the setter already does when a number passes the end, so I use the same rule for reading and put the arithmetic in WrapTurnNo, so the two accessors cannot drift apart. Reading does not write the wrapped value back: looking at a short table should not disturb the position that a longer one would resume from.

AddTurn needs care, because this.TurnNo++ goes through both accessors. With a stored 4 and three turns, it stores 5 % 3 = 2 today. Under the new getter it reads 1, adds one and stores 2 again. Wrapping before the increment never changes the wrapped result for a non-negative number, so the stored sequence stays the same. It also now agrees with what was just read: index 1, then index 2. For an empty table, Mathf.Max(1, ...) still makes the divisor 1, so AddTurn stores 0, and TurnCommand returns null before it touches the number. A negative number would stay negative under %, but AddTurn only counts upwards, so I leave that case alone.

A test should give two tables of five and three turns the same avatar, advance the longer one to 4, and check that the shorter one returns its second turn while the stored number is still 4. It should then call AddTurn on the shorter table and expect 2, and call it once more and expect 0. A table used on its own should step through its turns exactly as before.

@@ -45,19 +45,22 @@
         return null;
       }
 
-      // Indexes by the avatar's stored turn number, which the TurnNo setter keeps within
-      // 0..Length-1.
+      // TurnNo is wrapped to 0..Length-1 of this table, whichever table last advanced it.
       return CommandTable[this.TurnNo];
     }
   }
 
+  /// <summary>
+  /// このテーブルの範囲に収めた現在のターン番号
+  /// </summary>
   private int TurnNo
   {
-    get { return this.Owner.Data.TurnNo; }
-    // Wraps modulo the table length, and Mathf.Max(1, ...) keeps an empty table from causing a
-    // modulo by zero. Example: with 3 turns, AddTurn from 2 gives 3 % 3 = 0, back to the first
-    // turn.
-    set { this.Owner.Data.TurnNo = value % Mathf.Max(1, CommandTable.Length); }
+    // The stored number is shared by all tables of the avatar, so a longer table may have left it
+    // past the end of this one. Example: 4 left by a 5-turn table reads as 4 % 3 = 1 in a 3-turn
+    // table. Reading does not change the stored number.
+    get { return WrapTurnNo(this.Owner.Data.TurnNo); }
+    // Example: with 3 turns, AddTurn from 2 gives 3 % 3 = 0, back to the first turn.
+    set { this.Owner.Data.TurnNo = WrapTurnNo(value); }
   }
 
   private CommandList[] CommandTable { get; set; }
@@ -112,4 +115,14 @@
   /// ターンを変える
   /// </summary>
   public void AddTurn() { this.TurnNo++; }
+
+  /// <summary>
+  /// ターン番号をこのテーブルの範囲に収める
+  /// </summary>
+  /// <param name="turnNo"> ターン番号 </param>
+  private int WrapTurnNo(int turnNo)
+  {
+    // Mathf.Max(1, ...) keeps an empty table from causing a modulo by zero.
+    return turnNo % Mathf.Max(1, CommandTable.Length);
+  }
 }
